The form watcher misses one of the commonest multi-DPI defects: text cut off by the edge of the container around it. A Label, CheckBox or RadioButton with AutoSize is never reported, even when it has grown past its parent, and fixed-size captions are only compared with their own size. The log then says "sem corte" for a form whose text is plainly cut. Such text should appear in the CORTADO list, saying how far it passes, on which side and of which container. Scrollable content and collapsed containers should not raise false alarms, and entries for text cut only by its own control should read as now.

Registrar puts a control in the cortados list only when Cortado returns true, and Cortado only ever compares a control with itself: measured text height against c.Height and, for buttons, checks and radios, the longest line against the usable width. Nothing there looks at c.Parent. The comment on the AutoSize exits states the assumption openly: these controls grow to fit their text, "so they cannot clip". That holds for their own bounds and fails for the container, because a control that grows is exactly the one that runs over the edge of a panel that does not.

Take an AutoSize Label reading "Sistema de coordenadas do desenho", 260x15, at Left 200 in a borderless Panel whose client width is 400. Its right edge lands at 460, so 60 px are hidden. Today Cortado leaves at the lb.AutoSize test and, if nothing else is clipped, the log line ends in " sem corte". With the new check the entry is 'Sistema de coordenadas do desenho' (Label 260x15, 60px fora à direita de Panel).

The cheapest fix would be to compare the control's rectangle with the parent's, but that produces noise. A fixed Label 600 px wide in that same Panel overshoots by 200 px, yet if its text measures 120 px and is aligned TopLeft, every letter is visible. So I want the rectangle of the text, not of the control. AreaTexto gives x=1 and a width of 120 here, ending at 121, and nothing is reported. With TopRight the text starts at 479 and ends at 599, which is 199 px past the edge, and that one deserves an entry.

For AutoSize labels, checks and radios I take the client rectangle as the text area, since the control is sized from its text. Button is kept out of that shortcut because an AutoSize button can stay larger than its caption, so it is measured like the fixed ones. Measuring needs the same margins and the same flags that Cortado already uses, so I move those two expressions into MargemTexto and MedirTexto and let both checks call them. The values 22, 2 and 10 stay as they are, and Cortado's comparisons are untouched.

The immediate parent is not enough either. A label can fit its panel while the panel itself passes the edge of the form, so CortePeloPai climbs the Parent chain and stops at the first ancestor that cuts the text. I compare in screen coordinates through RectangleToScreen, because adding up Left and Top would ignore the borders of intermediate containers. That call needs window handles. Registrar already works on visible controls and uses f.Handle for the photo, so this is probably fine, but it is worth checking that it always runs on the UI thread.

Two situations must stay silent. If an ancestor has AutoScroll, the user can reach the text by scrolling, so the climb ends there with no report; the price is that a scrolling panel which itself passes the form's edge is not flagged through its children. If an ancestor's client area is 4 px or less in either direction, it is most likely collapsed on purpose, and I reuse the limit Cortado applies to tiny controls. Text that lies wholly outside a normal container is still reported, since a button pushed below the bottom of a form is the worst form of this defect.

The check covers only buttons, checks, radios and labels without children. Those are the controls whose TextAlign tells me where the text sits, and composite labels remain ignored as Cortado ignores them. The position is still an estimate, because the 22 px glyph margin is generous and AutoSize bounds include a little padding. I therefore tolerate up to 4 px and report from 5 px on, so a hair's breadth of padding does not become an alarm.

In the log, the new information goes inside the existing parentheses, after the size. An entry for a control clipped only by its own bounds keeps exactly its present text, and one cut both ways carries both facts in a single entry. The comment that says AutoSize controls cannot clip has to change, as does the class description, which only mentions text that is too big for its own control.

The test project already reaches private members by reflection, so CortePeloPai can be exercised directly on a shown form. I would pin the 260 px label giving 60px to the right, the same label with AutoScroll on its panel giving an empty string, the wide fixed label under TopLeft and TopRight, an overshoot of exactly 4 px staying silent while 5 px is reported, and a label that fits its panel while the panel passes the form.

@@ -12,7 +12,8 @@
     // Vigia de forms cortados por multi-DPI: ao detectar um Form NOVO e visível,
     // varre os controles de texto: se a altura da string medida
     // com o font do WinForms é maior que Height ⇒ Label com AutoSize=false cortado
-    // (ou Button/Check/Radio com texto cortado). Reporta via Tb.
+    // (ou Button/Check/Radio com texto cortado). Também conta o texto que passa da borda
+    // de um controle pai (ex.: Label AutoSize que cresceu demais). Reporta via Tb.
     // Estado "visto" global; um Form é checado no máx 1x (evita flood).
     private static partial class TbVigiaForms
     {
@@ -37,7 +38,8 @@
                 textos.Add(texto.Length>70?texto.Substring(0,70)+"…":texto);
                 // Only the first 40 characters go into the clipped list, so a long caption doesn't
                 // flood the log line.
-                if (Cortado(c)) cortados.Add("'"+(texto.Length>40?texto.Substring(0,40)+"…":texto)+"' ("+c.GetType().Name+" "+c.Width+"x"+c.Height+")");
+                string fora=CortePeloPai(c);
+                if (Cortado(c) || fora.Length>0) cortados.Add("'"+(texto.Length>40?texto.Substring(0,40)+"…":texto)+"' ("+c.GetType().Name+" "+c.Width+"x"+c.Height+(fora.Length>0?", "+fora:"")+")");
             }
             Tb("FORM aberto '"+f.Text+"' classe="+f.GetType().Name+" modal="+f.Modal+" tamanho="+f.Width+"x"+f.Height+" dpi="+f.DeviceDpi+(cortados.Count>0?" CORTADO: "+string.Join("; ",cortados):" sem corte"));
             Tb("  textos: "+string.Join(" | ",textos.Take(40)));
@@ -55,7 +57,8 @@
         {
             // Controls of 4 px or less and plain containers are never reported.
             if (c.Width<=4 || c.Height<=4 || c is Panel || c is GroupBox) return false;   // só controles de texto
-            // AutoSize labels, checks and radios grow to fit their text, so they cannot clip.
+            // AutoSize labels, checks and radios grow to fit their text, so their own bounds cannot
+            // clip it; the edge of a parent still can, and CortePeloPai looks at that.
             if (c is Label lb && lb.AutoSize) return false;
             if (c is CheckBox cb && cb.AutoSize) return false;
             if (c is RadioButton rb && rb.AutoSize) return false;
@@ -63,10 +66,8 @@
             // Buttons count even with children; any other control with children is treated as a
             // composite and ignored.
             if (c.Controls.Count>0 && !(c is ButtonBase)) return false;                   // containers/labels com filhos: ignora (label c/ filhos = composto)
-            // Width set aside from the measure: 22 px for the check glyph, 2 px for labels, 10 px
-            // for button borders.
-            int margem=(c is CheckBox || c is RadioButton)?22:(c is Label)?2:10;            // margem do glifo + folga do gdi↔GDI+
-            var s=TextRenderer.MeasureText(c.Text,c.Font,new System.Drawing.Size(Math.Max(1,c.Width-margem),int.MaxValue),TextFormatFlags.WordBreak|TextFormatFlags.NoPadding);
+            int margem=MargemTexto(c);
+            var s=MedirTexto(c,margem);
             // "cortado" = o texto medido é mais alto que a própria área do controle.
             if (s.Height>c.Height+2) return true;
             // For a label only height counts; a too-wide line wraps and is caught by the height
@@ -78,6 +79,42 @@
             // still fits one line of "X" height.
             return larguraLinha>c.Width-margem && s.Height<=TextRenderer.MeasureText("X",c.Font).Height;
         }
+        // Width set aside from the measure: 22 px for the check glyph, 2 px for labels, 10 px
+        // for button borders.
+        private static int MargemTexto(Control c) => (c is CheckBox || c is RadioButton)?22:(c is Label)?2:10;   // margem do glifo + folga do gdi↔GDI+
+        private static System.Drawing.Size MedirTexto(Control c, int margem) =>
+            TextRenderer.MeasureText(c.Text,c.Font,new System.Drawing.Size(Math.Max(1,c.Width-margem),int.MaxValue),TextFormatFlags.WordBreak|TextFormatFlags.NoPadding);
+        // Where the text of a label or button sits inside the control. AutoSize controls are as big
+        // as their text; in the others the measured block is placed by TextAlign.
+        private static System.Drawing.Rectangle AreaTexto(Control c)
+        {
+            if (c.AutoSize && !(c is Button)) return c.ClientRectangle;
+            int margem=MargemTexto(c), util=Math.Max(1,c.Width-margem), x=margem==22?22:margem/2;
+            var s=MedirTexto(c,margem);
+            int w=Math.Min(s.Width,util), h=Math.Min(s.Height,c.Height);
+            // ContentAlignment bits: 0x222 = centre, 0x444 = right, 0x0F0 = middle, 0xF00 = bottom.
+            int al=(int)(c is Label lb?lb.TextAlign:((ButtonBase)c).TextAlign);
+            if ((al&0x222)!=0) x+=(util-w)/2; else if ((al&0x444)!=0) x+=util-w;
+            int y=(al&0x0F0)!=0?(c.Height-h)/2:(al&0xF00)!=0?c.Height-h:0;
+            return new System.Drawing.Rectangle(x,y,w,h);
+        }
+        // Says how far the text passes the first ancestor that cuts it, or "" if none does.
+        private static string CortePeloPai(Control c)
+        {
+            if (!(c is ButtonBase || (c is Label && c.Controls.Count==0)) || c.Width<=4 || c.Height<=4) return "";
+            var t=c.RectangleToScreen(AreaTexto(c));
+            for (var pai=c.Parent; pai!=null; pai=pai.Parent)
+            {
+                // Scrolled content can be reached, and a collapsed parent hides it on purpose.
+                if ((pai is ScrollableControl sc && sc.AutoScroll) || pai.ClientSize.Width<=4 || pai.ClientSize.Height<=4) return "";
+                var p=pai.RectangleToScreen(pai.ClientRectangle);
+                int dir=t.Right-p.Right, esq=p.Left-t.Left, baixo=t.Bottom-p.Bottom, cima=p.Top-t.Top;
+                int fora=Math.Max(Math.Max(dir,esq),Math.Max(baixo,cima));
+                // Up to 4 px is padding or measuring error, not lost text.
+                if (fora>4) return fora+"px fora "+(fora==dir?"à direita":fora==esq?"à esquerda":fora==baixo?"embaixo":"em cima")+" de "+pai.GetType().Name;
+            }
+            return "";
+        }
     }
 }
 }
